The medication window lists every medication of the session, stopped ones included, and only the row colour tells them apart. When a patient has a long history, the current medications are hard to pick out.

Let the user hide the stopped medications, and bring them back, from a right-click on a column header of that window. All rows should still show when the window opens. While stopped ones are hidden, the title must say how many, so nobody takes the list for complete. The choice should hold when the list reloads after an edit. Other windows stay as they are.

The Medication branch of showGrid loads the table through PmsData.LoadByItem with "PatientMedication" and binds it whole. Nothing between the load and the binding selects rows, so a medication stopped long ago takes the same space as one the patient takes today. The only help is gridView_RowPrePaint, which paints a row pink when cell 1 reads "STOPED" and green when it reads "ACTIVE". That separates the two for the eye but does not shorten the list.

The need is a view choice and not a data choice. The status is already in the loaded table, in the hidden column 1, so no new query is required. A DataTable bound to a grid is shown through its DefaultView, and that view accepts a RowFilter. Filtering there leaves grdData complete, which also makes it cheap to say how many rows are missing from view.

The entry point follows the habit this form already has: for test details a right-click on a column header offers a menu. I do the same for medications, with a menu of its own holding one checkable item, "Hide stopped medications". Reusing contMenuGraph would be a poor fit, because its Tag carries graph data and its single purpose is the graph. A check box above the grid would be easier to discover, but it would change the layout for a grid that otherwise fills the form.

The header is also a safer place than the rows. A click on a medication row opens the editor, and I do not want to depend on how each platform treats a right-click on a cell. The column headers stay on screen even when the filter leaves no rows, so the user can always get back to the menu and undo the choice.

I build the menu in a method that the constructor calls only for Module.Medication. The menu is created with the components container, so it is released together with the form as the graph menu is. The constructor comment says that only TestDetail subscribes the header click, which stops being true, so it now names the particular handler and mentions the medication menu. The remarks on who owns the context menu and when showGrid runs need the same care.

The checked state of the item is the only record of the choice. A separate boolean field would have to be kept in step with it for no gain. When the state changes, the handler calls showGrid again and does not just set the filter on the table already bound. The comment in the constructor says that Mono drops column settings when it binds a grid again, and a filter change on a live table may well cause a similar rebuild there. Going through showGrid means the hidden columns and widths are always applied after the binding.

That decision costs one more query per toggle, which I accept because the form already reloads after each edit. It also means that a sort the user has made by clicking a header is probably lost on a toggle, since a fresh table is bound. I would rather accept that than keep two paths for preparing the grid.

The filter has to be set before gridView.DataSource is assigned, so the grid never shows the full list for a moment. It takes the column name from position 1 of the table, because this branch already works by position and I have no name to rely on. The name goes in square brackets so that a space or a reserved word in it does no harm. The condition keeps a row when the status is null or differs from "STOPED".

The null part matters. In a filter expression a comparison with null is not true, so a plain inequality would silently drop a medication that has no status. Hiding a medication that nobody marked as stopped would be the worst outcome here. For the same reason I filter out the stopped rows and do not keep only the active ones: any third status stays in the list.

Take a session with four medications whose statuses are ACTIVE, STOPED, STOPED and null. Under the present lines the grid shows four rows and the title is "Medication", whatever the user does. Under the new lines the window opens in exactly that state. After the item is checked, the grid shows two rows, the ACTIVE one and the one without a status, and the title reads "Medication (2 stopped hidden)". Unchecking it gives four rows and the plain title again.

Now suppose that, with the item checked, the user opens the ACTIVE medication and its status becomes STOPED. The reload goes through the same branch, so the row leaves the list and the title says 3. Without the count that disappearance could look like a lost record, and this is why I treat the title as part of the feature and not as decoration. When hiding is on and nothing is stopped, the title says 0, which still tells the user that the choice is in force.

The menu item is disabled when there is no stopped row to hide, unless it is already checked. That exception is needed: with hiding on, the last stopped medication may be restarted in the editor, and a greyed item would then trap the user in the filtered state. The spelling "STOPED" moves into a constant that the row colour and the filter share. A table compares text without regard to case by default, while the colour check is exact, so a row stored as "stoped" would be hidden though it is not pink. The stored values probably come in one spelling only, and I see no reason to force the table to be case-sensitive, which would alter how header sorting behaves.

Callers need no change. The patient session code opens this form with Module.Medication and a null test id, and the constructor keeps its signature. Each such call creates a new form, so the choice starts off every time and is not remembered between windows. I think that is right for a medical list: the complete view should be what one meets first.

A test should load the form with active, stopped and null statuses and check that all rows and the plain title are there at first. It should then check the menu item and pin the remaining rows, the count in the title and the columns that must stay hidden. Unchecking must restore everything. Two more cases are worth having: a session where every medication is stopped, which leaves no rows but keeps the headers, and a reload while hiding is on, which must keep the filter.

@@ -4,6 +4,8 @@
  * loading to the Load event, where showGrid fetches rows through PmsData and formats columns by
  * position. For test details, loadTestGrid turns per-parameter values into one row per test.
  * There, a right-click on a numeric column header builds a date/value table and offers a graph.
+ * For medications, a right-click on a column header offers to hide the stopped ones; the title
+ * then says how many are hidden.
  * Clicking a cell of a plan, note or medication row opens its editor as a dialog and then reloads
  * the grid.
  */
@@ -41,17 +43,32 @@
         /// </summary>
         private ContextMenuStrip contMenuGraph;
         private ToolStripMenuItem toolStripMenuItem1;
+        /// <summary>
+        /// Status text of a stopped medication, spelled as it is stored. The row colour and the
+        /// filter share it.
+        /// </summary>
+        private const string StoppedStatus = "STOPED";
+        /// <summary>
+        /// Menu shown on a header right-click in the medication grid; it stays null for every
+        /// other module.
+        /// </summary>
+        private ContextMenuStrip contMenuMedication;
+        /// <summary>
+        /// Its check mark is the only record of whether stopped medications are hidden. Like the
+        /// menu, it exists for Medication only.
+        /// </summary>
+        private ToolStripMenuItem menuHideStopped;
         private DataGridView gridView;
         /// <summary>
-        /// Owns the context menu, so Dispose releases it along with the container.
+        /// Owns the context menus, so Dispose releases them along with the container.
         /// </summary>
         private IContainer components = null;
 
         /// <summary>
         /// Sets the title from the module; a module matching none of the four checks keeps the
-        /// designer title "View". Only TestDetail subscribes the header click, so graphs are never
-        /// offered for other modules. testId is captured by the Load delegate and is only read for
-        /// TestDetail.
+        /// designer title "View". Only TestDetail subscribes gridView_ColumnHeaderMouseClick, so
+        /// graphs are never offered for other modules; Medication gets the menu that hides stopped
+        /// rows instead. testId is captured by the Load delegate and is only read for TestDetail.
         /// </summary>
         public View(string sessionId, Module module, string testId)
         {
@@ -63,6 +80,7 @@
             if (module==Module.Medication)
             {
                 this.Text = "Medication";
+                buildMedicationMenu();
             }
             if (module== Module.Plan)
             {
@@ -164,7 +182,7 @@
         /// <summary>
         /// Binds the grid for the current module. Columns are hidden and sized by index, so they
         /// depend on the column order each PmsData query returns. Called from Load and again after
-        /// an edit dialog closes.
+        /// an edit dialog closes or the stopped medications are hidden or shown again.
         /// </summary>
         private void showGrid(string testId)
         {
@@ -172,8 +190,10 @@
             {
                 // Column 0 stays bound but hidden because gridView_CellClick reads it as the
                 // record id, and hidden column 1 is read by gridView_RowPrePaint for the row
-                // colour.
+                // colour and by filterStopped for the rows to hide.
                 grdData = PmsData.LoadByItem("PatientMedication", id);
+                // Filtered before binding, so the grid never shows the full list in between.
+                filterStopped();
                 gridView.DataSource = grdData;
 
                 gridView.Columns[0].Visible = false;
@@ -476,6 +496,88 @@
         }
 
         /// <summary>
+        /// Builds the one-item menu of the medication grid and subscribes the header click that
+        /// shows it. The item starts unchecked, so every medication is listed at first.
+        /// </summary>
+        private void buildMedicationMenu()
+        {
+            menuHideStopped = new ToolStripMenuItem();
+            menuHideStopped.Name = "menuHideStopped";
+            menuHideStopped.Text = "Hide stopped medications";
+            menuHideStopped.CheckOnClick = true;
+            menuHideStopped.CheckedChanged += new EventHandler(menuHideStopped_CheckedChanged);
+
+            contMenuMedication = new ContextMenuStrip(components);
+            contMenuMedication.Name = "contMenuMedication";
+            contMenuMedication.Items.Add(menuHideStopped);
+
+            gridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(medication_ColumnHeaderMouseClick);
+        }
+
+        /// <summary>
+        /// Shows the medication menu at the cursor on a right-click; other buttons are left to the
+        /// grid.
+        /// </summary>
+        private void medication_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                // Without a stopped row there is nothing to hide, but a checked item must stay
+                // clickable so the user can always undo it.
+                menuHideStopped.Enabled = menuHideStopped.Checked || hasStopped();
+
+                Point location = gridView.PointToClient(Control.MousePosition);
+                contMenuMedication.Show(gridView, location.X, location.Y);
+            }
+        }
+
+        /// <summary>
+        /// Reloads through showGrid instead of filtering the bound table, so the column settings
+        /// are applied again after the rows change.
+        /// </summary>
+        private void menuHideStopped_CheckedChanged(object sender, EventArgs e)
+        {
+            showGrid(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the loaded medication table holds a stopped row, hidden or not.
+        /// </summary>
+        private bool hasStopped()
+        {
+            foreach (DataRow row in grdData.Rows)
+            {
+                if (row[1].ToString() == StoppedStatus)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the stopped rows of grdData while the menu item is checked and sets the title to
+        /// match. Example: statuses ACTIVE, STOPED and an empty one leave two rows and the title
+        /// "Medication (1 stopped hidden)"; unchecked, all three rows stay under "Medication".
+        /// </summary>
+        private void filterStopped()
+        {
+            string title = "Medication";
+            if (menuHideStopped.Checked)
+            {
+                // Brackets let the column name hold spaces or reserved words.
+                string status = "[" + grdData.Columns[1].ColumnName + "]";
+                // A comparison with null is never true in a filter, so rows without a status are
+                // kept by a check of their own.
+                grdData.DefaultView.RowFilter = status + " IS NULL OR " + status + " <> '" + StoppedStatus + "'";
+
+                int hidden = grdData.Rows.Count - grdData.DefaultView.Count;
+                title = title + " (" + hidden.ToString() + " stopped hidden)";
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
         /// Colours medication rows by the status text in cell 1: "STOPED" gives pink and "ACTIVE"
         /// gives green; other values keep the default style.
         /// </summary>
@@ -484,7 +586,7 @@
             if(moduleState==Module.Medication)
             {
                 DataGridView dv = sender as DataGridView;
-                if (dv.Rows[e.RowIndex].Cells[1].Value.ToString() == "STOPED")
+                if (dv.Rows[e.RowIndex].Cells[1].Value.ToString() == StoppedStatus)
                 {
                     dv.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.HotPink;
                 }
@@ -507,7 +609,7 @@
         }
 
         /// <summary>
-        /// Disposing the container also releases the context menu created with it.
+        /// Disposing the container also releases the context menus created with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
